The rule for which player units the employ unit list takes in, release 0 or 1, is spelled out separately in the unit count and in each of the favorite, cate0, cate1 and cate2 modes. The division and stor modes likewise each carry their own handling of empty slots. If one copy drifts, the counts and the lists stop agreeing. Please rework this so that each rule is stated once and every mode says only what is particular to it. Counts, list contents, order and null entries for empty slots must stay exactly as they are.

The release test, u.release == 0 || u.release == 1, stands in five places: once in the counting loop and once in each of the favorite, cate0, cate1 and cate2 cases. Each of the four list cases also repeats the same walk over UserDataSet.Save.unitData.player around that test. What makes one mode differ from the next is a single condition, and it sits at the bottom of three levels of nesting, where it is easy to overlook.

Nothing gives a wrong result today, since all five copies agree. The weakness is that their agreement is a matter of care and nothing enforces it. If release ever gains another value that should be taken in, someone has to find and change five conditions, and missing one produces a tally that disagrees with the list beside it, or a unit that shows up under cate0 but in neither cate1 nor cate2. The comment in the cate1 case promises that those two together hold the same units as cate0, and that promise rests on three separately written conditions.

The division and stor cases have a smaller version of the same trouble. Both run an inner loop over six slots, compare the stored value with -1, and add either the unit from GetPlayer or null. The two blocks are identical except for DivisionData against StorData. The null matters, because it keeps later slots at their position in the result. If only one of the blocks lost its else branch, the entries behind an empty slot would slide forward in that view alone.

I want three small private methods. IsListed answers the release question and nothing else. AddListedUnits walks the player units in order and adds those that pass both IsListed and a condition handed in by the mode. AddSlotUnit adds exactly one entry for one slot value, either the unit or null. The count needs only the first of these, the four filtered modes use the second, and the two slot views share the third.

With that in place each filtered mode comes down to one line. The favorite mode passes u.favorite, cate0 passes a condition that is always true, cate1 passes u.category != 0 and cate2 passes u.category == 0. The last two are visibly each other's complement, and both go through the same walk as cate0, so the comment about them becomes something the structure guarantees. I keep that comment and put it directly above the cate1 call, where it still explains the pair.

I considered having the count walk a list built by the shared method, so that even its loop would disappear. That would allocate a list only to tally it, and the count already has its own need to look at GetStandby for every listed unit. Calling IsListed inside the existing loop gives the one thing that matters, the same answer about release, and leaves the rest of the tally untouched.

I also considered one method that takes a whole set of divisions and runs both loops. The element type of DivisionData and StorData is hidden behind var, and I would have to name it, or assume that both sets share it. Working at the level of a single slot avoids that. The value is compared with -1 and handed to GetPlayer, so it is most probably an int, and AddSlotUnit takes it as one; that is the one type assumption worth confirming at build time.

For the condition I use System.Predicate written out in full. A using directive for System next to UnityEngine tends to make names such as Random and Object ambiguous, and one qualified name is cheaper than that risk. None of the lambdas captures anything, so calling them costs an indirect call per listed unit and no allocation for each unit, which is of no concern for a list that is built for display.

Take three player units in this order: the first with release 0, category 0 and favorite set, the second with release 1, category 3 and favorite clear, the third with release 2, category 3 and favorite set. Under the present lines favorite gives only the first, cate0 gives the first and second, cate1 gives the second and cate2 the first. The third fails the release test everywhere, so its favorite flag never comes into play. Under the new lines IsListed returns true, true and false, the conditions then see only the first two, and all four lists come out identical. The count likewise goes on to GetStandby for the first two and skips the third.

For a slot view, take one division whose divs hold 12, -1, 7, -1, -1, 30. The present block adds unit 12, null, unit 7, null, null and unit 30, so six entries. AddSlotUnit is called once for each of the six values and adds one entry on either branch, so the result is the same six in the same places. A value other than -1 that matches no unit still goes to GetPlayer, and whatever that returns is still added as it is.

Order deserves a word, since the list is probably shown as it comes. AddListedUnits counts up from index 0 just as each of the loops does now and appends as it goes, so units stay in the order of the player data. The release test still runs before the condition of the mode. The slot views must keep ignoring release, which is why AddSlotUnit does not call IsListed; folding the two together would turn occupied slots into gaps.

On the outside nothing may move. UnitList takes this handler as a type argument together with EmployUnitInfoReceiver, so the public methods keep their names, parameters and return types, and the helpers stay private. I leave them as instance methods, like everything else in the class, since nothing is gained by making them static here. No saved data is written on any of these paths; they only read the player units and the slot values.

A test should pin the results and leave the helpers alone. With units of release 0, 1 and 2 across zero and nonzero categories, it should check each of the four filtered lists by content and order, check that cate1 and cate2 together make up cate0, and check that the count looks only at the units cate0 returns. For division and stor it should use a row with gaps at the start, middle and end, expect six entries with null at exactly those positions, and include an occupied slot whose unit has release 2 to show that it still appears.

@@ -24,7 +24,7 @@
 		for ( int i = 0; i < UserDataSet.Save.unitData.player.Count; i++ )
 		{
 			var u = UserDataSet.Save.unitData.player[ i ];
-			if ( u.release == 0 || u.release == 1 )
+			if ( IsListed( u ) )
 			{
 				var st = u.GetStandby();
 				if ( st >= 1 )
@@ -41,6 +41,38 @@
 		return count;
 	}
 
+	// The one rule for which player units the counts and the filtered lists take in.
+	private bool IsListed( DataSet.UnitData u )
+	{
+		return u.release == 0 || u.release == 1;
+	}
+
+	// Adds the listed player units that also meet the condition, in the order of the player data.
+	private void AddListedUnits( List<DataSet.UnitData> unit_list, System.Predicate<DataSet.UnitData> condition )
+	{
+		for ( int i = 0; i < UserDataSet.Save.unitData.player.Count; i++ )
+		{
+			var u = UserDataSet.Save.unitData.player[ i ];
+			if ( IsListed( u ) && condition( u ) )
+			{
+				unit_list.Add( u );
+			}
+		}
+	}
+
+	// Adds exactly one entry per slot, null for an empty one (-1), so later slots keep their place.
+	private void AddSlotUnit( List<DataSet.UnitData> unit_list, int unit_id )
+	{
+		if ( unit_id != -1 )
+		{
+			unit_list.Add( UserDataSet.Save.unitData.GetPlayer( unit_id ) );
+		}
+		else
+		{
+			unit_list.Add( null );
+		}
+	}
+
 	public List<DataSet.UnitData> GetUnitList( UnitListHandler.MenuMode mode )
 	{
 		List<DataSet.UnitData> unit_list = new List<DataSet.UnitData>();
@@ -48,46 +80,18 @@
 		{
 			// The favorite mode keeps included units whose favorite flag is set.
 			case UnitListHandler.MenuMode.favorite:
-				for ( int i = 0; i < UserDataSet.Save.unitData.player.Count; i++ )
-				{
-					var u = UserDataSet.Save.unitData.player[ i ];
-					if ( u.release == 0 || u.release == 1 )
-					{
-						if ( u.favorite ) unit_list.Add( u );
-					}
-				}
+				AddListedUnits( unit_list, u => u.favorite );
 				break;
 			case UnitListHandler.MenuMode.cate0:
-				for ( int i = 0; i < UserDataSet.Save.unitData.player.Count; i++ )
-				{
-					var u = UserDataSet.Save.unitData.player[ i ];
-					if ( u.release == 0 || u.release == 1 )
-					{
-						unit_list.Add( u );
-					}
-				}
+				AddListedUnits( unit_list, u => true );
 				break;
 			case UnitListHandler.MenuMode.cate1:
-				for ( int i = 0; i < UserDataSet.Save.unitData.player.Count; i++ )
-				{
-					var u = UserDataSet.Save.unitData.player[ i ];
-					if ( u.release == 0 || u.release == 1 )
-					{
-						// cate1 keeps nonzero categories and cate2 category 0, so together they
-						// hold the same units as cate0.
-						if ( u.category != 0 )unit_list.Add( u );
-					}
-				}
+				// cate1 keeps nonzero categories and cate2 category 0, so together they
+				// hold the same units as cate0.
+				AddListedUnits( unit_list, u => u.category != 0 );
 				break;
 			case UnitListHandler.MenuMode.cate2:
-				for ( int i = 0; i < UserDataSet.Save.unitData.player.Count; i++ )
-				{
-					var u = UserDataSet.Save.unitData.player[ i ];
-					if ( u.release == 0 || u.release == 1 )
-					{
-						if ( u.category == 0 )unit_list.Add( u );
-					}
-				}
+				AddListedUnits( unit_list, u => u.category == 0 );
 				break;
 			// Each division adds six entries, null for an empty slot, so entry i*6+j is division
 			// i, slot j; release is not checked here.
@@ -97,14 +101,7 @@
 				{
 					for ( int j = 0; j < 6; j++ )
 					{
-						if ( DivisionData[ i ].divs[ j ] != -1 )
-						{
-							unit_list.Add( UserDataSet.Save.unitData.GetPlayer( DivisionData[ i ].divs[ j ] ) );
-						}
-						else
-						{
-							unit_list.Add( null );
-						}
+						AddSlotUnit( unit_list, DivisionData[ i ].divs[ j ] );
 					}
 				}
 				break;
@@ -115,14 +112,7 @@
 				{
 					for ( int j = 0; j < 6; j++ )
 					{
-						if ( StorData[ i ].divs[ j ] != -1 )
-						{
-							unit_list.Add( UserDataSet.Save.unitData.GetPlayer( StorData[ i ].divs[ j ] ) );
-						}
-						else
-						{
-							unit_list.Add( null );
-						}
+						AddSlotUnit( unit_list, StorData[ i ].divs[ j ] );
 					}
 				}
 				break;
